The method that evaluates the log selector's XPath is harder to follow than its job warrants. One variable starts as null, is filled in by some branches of a long switch and is tested only after the switch ends, so "nothing was selected" has to be traced through every branch. The same long qualified type name is also spelled out six times. Please simplify the method so that each kind of result plainly shows what it yields and the empty-result rule is easy to find. Returned nodes, exceptions and message texts must stay as they are.

The method does two jobs in one body. It turns an XPath result into a node, and it decides what happens when there is no node. The two are tied together by the local `node`, which starts as null, is assigned inside the switch, and is checked against null only after the switch closes. To learn what a branch returns, I have to follow the assignment, find the `break`, jump past the remaining branches and read the check at the bottom.

The comments show the strain. The node-set comment says an empty set "gives null and reaches the exception below", and the scalar comment says that without a "request" document "node stays null and the empty-result exception is thrown". Both explain control flow that the code could show directly. The second case is the subtler one, because nothing in the `if (doc != null)` block says that skipping it has a meaning; the missing else only works because of the initial null.

I want to separate the two jobs. A private helper, `ConvertResult`, takes the context and the XPath object and returns the node or null. The existing method evaluates `InputXPath`, passes the result on, and throws `EmptyResultException` if null comes back. The rule for an empty result then sits right after the evaluation, and the switch becomes a plain mapping from result type to node in which each branch returns or throws. The helper needs no instance state, so it can be static.

I consider leaving everything in one method and returning early from the branches. That does not work cleanly: both the empty node set and the missing document have to end in the same exception, so I would either repeat the throw or keep the shared variable. Extracting only the scalar branch is another option, but then the null still travels through `node` to the bottom of the method. Letting the helper return null for "nothing to return" keeps a single throw and removes the variable that spans the switch.

The other repetition is the name `Xmlaccess.Intrinsics.XPathObject`, which appears in the local declaration and in all five case labels. The helper's parameter would need it as well. A using alias at the top of the namespace body covers all of them and leaves the labels short enough to read as a list. I put it inside the namespace rather than above it so that `Xmlaccess` is looked up from the same enclosing namespaces as today. The alias would clash only if this namespace already held a type called `XPathObject`, which is probably not the case; a compile settles it.

Take an expression that selects two nodes. At present `xobj.AsNodeSet()` gives an iterator, `nit.NextNode()` puts the first node in `node`, the switch breaks, the null check passes and that first node is returned. With the helper, the same `NextNode()` call is returned straight away and the null check in the calling method lets it through. If the expression selects nothing, `NextNode()` gives null in both versions, and both end in `EmptyResultException` with the text "XPath expression evaluated to an empty node set".

Now take a string result "abc". With a "request" document, today's code creates the `dummy` element, creates a text node holding "abc", appends it under the element and returns it; the new code makes the same calls in the same order. Without the document, `node` stays null today and the empty-result exception follows. In the new code the branch returns null as soon as `doc` is null, and the caller throws the same exception. The message speaks of an empty node set although the result was a string, which is a little inaccurate, but the wording is part of the behaviour I am keeping.

A few details are worth preserving deliberately. `AsString()` is only called once a document is known to exist, so an expression whose conversion has side effects or fails behaves as before. The throwaway element also stays, since it is what gives the text node a parent, and the comment explaining that remains valid. I keep the text node in a variable typed as `System.Xml.XmlNode`, so the `appendChild` mapping is called with the same static argument types. For the same reason I keep the `DOM.NodeIterator` local instead of chaining the two calls.

The default branch keeps its exception and needs no change of its own. It now throws from inside the helper, so the only difference there is one more frame in the stack trace, and no caller should depend on that. Because every section of the switch ends in a return or a throw, the helper needs no statement after it, and the compiler will complain if someone later adds a branch that forgets to yield a result.

Callers are not affected. `LogAction` builds the selector from a configuration and a node, from a compiled expression, or from a document name such as "request", and none of those constructions is involved here. The helper is private, so nothing new becomes available to other classes.

Two comments have to change with the code. The node-set comment can no longer point to an exception "below", and the scalar comment can no longer talk about `node` staying null. The summary comment above the evaluation is still accurate: the method returns the first node or a new text node, and throws when nothing is selected. A test for this should pin a node set with several nodes returning the first, an empty set throwing `EmptyResultException`, a scalar returning a text node whose parent is the `dummy` element, and a scalar without a "request" document throwing that same exception.

@@ -1,4 +1,6 @@
 namespace BrileRix.AgentNS.Log {
+using XPathObject = Xmlaccess.Intrinsics.XPathObject;
+
 /**
  * @remark Created 2001-Jan-18 to refactor InputSelector into an abstract
  * superclass.
@@ -53,40 +55,55 @@
 	{
 		// Returns the first node of a node-set result, or a new text node holding a scalar result;
 		// throws when nothing is selected.
-		System.Xml.XmlNode node = null;
-		Xmlaccess.Intrinsics.XPathObject xobj = 
-			ctx.Evaluate(InputXPath, null);
+		System.Xml.XmlNode node =
+			ConvertResult(ctx, ctx.Evaluate(InputXPath, null));
 
+		if (node == null)
+		{
+			throw new EmptyResultException("XPath expression " +
+				"evaluated to an empty node set");
+		}
+
+		return node;
+	}
+
+	/**
+	 * Converts an XPath result to a document node: the first node of a
+	 * node-set, or a new text node for a scalar. Returns null when there is
+	 * no node to return.
+	 */
+	private static System.Xml.XmlNode ConvertResult(Context ctx,
+		XPathObject xobj)
+	{
 		switch (xobj.GetTypeCode())
 		{
-		// Only the first node of the set is used; an empty set gives null and reaches the
-		// exception below.
-		case Xmlaccess.Intrinsics.XPathObject.NODE_SET:
+		// Only the first node of the set is used; an empty set gives null.
+		case XPathObject.NODE_SET:
 
 			DOM.NodeIterator nit = xobj.AsNodeSet();
-			node = nit.NextNode();
+			return nit.NextNode();
 
-			break;
-
-		case Xmlaccess.Intrinsics.XPathObject.BOOLEAN:
-		case Xmlaccess.Intrinsics.XPathObject.NUMBER:
-		case Xmlaccess.Intrinsics.XPathObject.STRING:
-		case Xmlaccess.Intrinsics.XPathObject.OBJECT:
+		case XPathObject.BOOLEAN:
+		case XPathObject.NUMBER:
+		case XPathObject.STRING:
+		case XPathObject.OBJECT:
 
 			// Scalar results become a text node owned by the "request" document; with no such
-			// document, node stays null and the empty-result exception is thrown.
+			// document there is no node to return.
 			System.Xml.XmlDocument doc = ctx.GetDocument("request");
-			if (doc != null)
+			if (doc == null)
 			{
-				// The text node is appended under a throwaway element so it has a parent, like
-				// nodes that come from a node set.
-				System.Xml.XmlElement e = doc.CreateElement("dummy");
-				node = doc.CreateTextNode(xobj.AsString());
+				return null;
+			}
 
-				System_Mappings.Xml_Mappings.XmlNode.appendChild(e, 
-					node);
-			}
-			break;
+			// The text node is appended under a throwaway element so it has a parent, like
+			// nodes that come from a node set.
+			System.Xml.XmlElement e = doc.CreateElement("dummy");
+			System.Xml.XmlNode text = doc.CreateTextNode(xobj.AsString());
+
+			System_Mappings.Xml_Mappings.XmlNode.appendChild(e, 
+				text);
+			return text;
 
 		default:
 
@@ -96,14 +113,6 @@
 				Framework.Support.ToString(xobj.GetTypeName()), 
 				null);
 		}
-
-		if (node == null)
-		{
-			throw new EmptyResultException("XPath expression " +
-				"evaluated to an empty node set");
-		}
-
-		return node;
 	}
 }
 
